The order type is said to determine the conditions for matching an order, but those conditions exist only as documentation prose. Code that holds an order type cannot ask whether it needs a limit price, the full quantity, an activation price or event, or a disclosed quantity. The prose is also thin for iceberg and at-close orders, and says nothing about PerFIXStop or the extra stop names. Callers should be able to get the conditions from the order type itself, with documentation that agrees. Types without defined conditions must be rejected, not reported as unconditional. Existing names and values stay unchanged.

The summary on OrderType claims that the order types determine the conditions for matching, yet the only form those conditions take is a table in a comment. A reader can learn from it that a Disclosed order needs at least the limit price and reveals only a specified quantity, but a program cannot. Any code that needs to know whether a price or a quantity rule applies has to repeat that knowledge in a switch or a chain of comparisons of its own, and nothing keeps such copies in agreement with the table.

The table is not a complete source either. In its closing stretch it goes from Disclosed to HoldOver and then ends, without a row there for Iceberg or AtClose. The comments on those two members only repeat their names: "Iceberg order" and "At close order". PerFIXStop, Stoploss and Stop have no comment at all, so it takes a careful look at the right-hand sides to see that the last two are the same value as StopLoss while PerFIXStop is a separate one, 12.

I want one answer, next to the enum, to the question the summary raises. An order type can carry more than one condition at once: a disclosed order has both a limit price and a disclosed quantity. That points to a flags enum, OrderTypeConditions, and a single method, GetConditions, that maps each order type to its set. A caller then tests the bit it cares about, and a new order type needs its conditions stated in exactly one switch.

The obvious alternative is a handful of separate yes-or-no methods, one per condition. Each would need its own list of order types, and a type added later could easily reach one list and miss another. Another route would be to encode the conditions in the numeric values of OrderType. That is out of the question, because an order replace request builds the value with a cast straight from a byte it reads, so the numbers are effectively part of a stored or transmitted format. I leave every existing value as it is and keep the conditions in a type of their own.

I split the waiting types into two conditions. StopLoss and Trigger wait for the price to move through a level, so the order has to bring that level with it; that is ActivationPrice. HoldOver waits for a signal, as its table row says, and AtClose waits for the close; neither needs an extra price for it, so both get ActivationEvent. Merging the two would lose the distinction most useful to someone checking which fields an order must have.

Iceberg and AtClose need some interpretation, since their present comments give only the name. I read Iceberg in the usual trading sense, as a limit order that shows only part of its quantity at a time, which gives it the same conditions as Disclosed. I read AtClose as an order held until the close and then matched, with no limit price implied. Both readings go into the table and the member comments, so that the prose and the switch say the same thing and a disagreement with the matching side is easy to spot. Whether the matching code treats them exactly this way still has to be checked.

PerFIXStop is the one I decline to interpret. It has its own value instead of being an alias of StopLoss, so somebody probably wanted it kept apart, but nothing beside it says how it differs. Giving it ActivationPrice on the strength of its name would turn a guess into an interface. Its new comment says that its conditions are not defined here, and the method rejects it.

That leads to the main edge case. Market legitimately has no conditions, so None is a meaningful answer: match at any price and for any quantity. If the method also returned None for Unknown, for PerFIXStop or for a byte that matches no member, a caller would take an unrecognised order for one that may be matched freely. The unchecked cast from a byte makes such values possible. So the default branch throws ArgumentOutOfRangeException with the offending value. Only callers of the new method can meet that exception; the cast itself behaves as before.

Some concrete values. Today the byte 7 becomes Iceberg, and all the file offers beyond that is a comment repeating the name. With the new method it gives LimitPrice and DisclosedQuantity together, numerically 17. The byte 9 becomes AtClose and gives ActivationEvent, numerically 8. The byte 12 becomes PerFIXStop and the byte 200 becomes a value without a name; both still convert silently, and both make GetConditions throw.

The aliases need care in the switch. Stoploss and Stop are equal to StopLoss, so one case label covers all three, and adding labels for the other two would not compile because of duplicate cases. Their new comments state that they are the same value, which also explains why they do not appear in the mapping. I keep both names, since other code may well use either spelling.

The method is an extension, so that it reads naturally on a property such as the OrderType of a single order. Both the Flags attribute and the exception type come from System, which means a using directive above the namespace. In the table I close the rows I touch, because inserting new ones after an unclosed row would make the markup worse. I do not go further into the table's markup, since that is not what this work is about.

A test should pin the full mapping, one expectation per order type, so that changing a case is a deliberate act. It should check that Stop and Stoploss give the same result as StopLoss, that Market gives None, and that Unknown, PerFIXStop and an undefined byte such as 200 each throw. It is also worth looping over all defined values and asserting that only Unknown and PerFIXStop are rejected, so that an order type added later without conditions is noticed at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvero.Trader.Data
 {
 
@@ -6,7 +8,8 @@
 
 
     /// <summary>
-    /// The different order types. The order types determine the conditions for matching the order.
+    /// The different order types. The order types determine the conditions for matching the order,
+    /// see <see cref="OrderTypeExtensions.GetConditions"/>.
     /// </summary>
     ///@h4 Mandatory Types
     ///<table border="0" cellpadding="3">
@@ -35,8 +38,15 @@
     ///<tr>
     ///<tr>
     ///<td>Disclosed</td><td></td><td>Match the order for at least the limit price or better, only disclose a specified quantity. Market impact reduction.</td>
+    ///</tr>
+    ///<tr>
+    ///<td>Iceberg</td><td></td><td>Match the order for at least the limit price or better, only show a part of the quantity at a time.</td>
+    ///</tr>
     ///<tr>
     ///<td>HoldOver</td><td></td><td>Opens/Closes the order until a signal instruct to open/close it. Used for advanced orders, e.g. stop loss orders and trigger orders.</td>
+    ///</tr>
+    ///<tr>
+    ///<td>AtClose</td><td></td><td>Hold the order until the close, then match it.</td>
     ///</tr>
     ///</table>
     /// 
@@ -80,7 +90,7 @@
         StopLoss = 6,
 
         /// <summary>
-        /// Iceberg order
+        /// Iceberg order, a limit order that shows only a part of its quantity at a time
         /// </summary>
         Iceberg = 7,
 
@@ -90,7 +100,7 @@
         HoldOver = 8,
 
         /// <summary>
-        /// At close order
+        /// At close order, held until the close
         /// </summary>
         AtClose = 9,
 
@@ -103,12 +113,85 @@
         /// Trigger order
         /// </summary>
         Trigger = 11,
+
+        /// <summary>
+        /// Separate value from StopLoss. Its matching conditions are not defined here.
+        /// </summary>
         PerFIXStop = 12,
+
+        /// <summary>
+        /// Same value as StopLoss
+        /// </summary>
         Stoploss = StopLoss,
+
+        /// <summary>
+        /// Same value as StopLoss
+        /// </summary>
         Stop = StopLoss,
 
 
     }
 
     #endregion
+
+    #region Order Type Conditions
+
+    /// <summary>
+    /// The conditions an order type puts on matching an order. Conditions can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderTypeConditions : byte
+    {
+        /// <summary>Match at any price and for any quantity</summary>
+        None = 0,
+        /// <summary>Match with at least the limit price or better</summary>
+        LimitPrice = 1,
+        /// <summary>Match the order as a whole</summary>
+        FullQuantity = 2,
+        /// <summary>Wait until the price moves through the stop or trigger price</summary>
+        ActivationPrice = 4,
+        /// <summary>Wait for a signal or for the close</summary>
+        ActivationEvent = 8,
+        /// <summary>Disclose only a part of the quantity</summary>
+        DisclosedQuantity = 16
+    }
+
+    /// <summary>
+    /// Answers questions about the order types.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Gets the matching conditions of the order type. Throws an ArgumentOutOfRangeException
+        /// for Unknown, PerFIXStop and undefined values, as None would mean an unconditional match.
+        /// </summary>
+        public static OrderTypeConditions GetConditions(this OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderType.Market:
+                    return OrderTypeConditions.None;
+                case OrderType.Limit:
+                case OrderType.TakeOrKill:
+                    return OrderTypeConditions.LimitPrice;
+                case OrderType.FillOrKill:
+                    return OrderTypeConditions.LimitPrice | OrderTypeConditions.FullQuantity;
+                case OrderType.AllOrNothing:
+                    return OrderTypeConditions.FullQuantity;
+                case OrderType.StopLoss:
+                case OrderType.Trigger:
+                    return OrderTypeConditions.ActivationPrice;
+                case OrderType.HoldOver:
+                case OrderType.AtClose:
+                    return OrderTypeConditions.ActivationEvent;
+                case OrderType.Iceberg:
+                case OrderType.Disclosed:
+                    return OrderTypeConditions.LimitPrice | OrderTypeConditions.DisclosedQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException("orderType", orderType, "No matching conditions defined for this order type.");
+            }
+        }
+    }
+
+    #endregion
 }
